The weighted average behind the magnetic variation fallback always takes ten waypoints, so they can drown out the airports. Let whoever creates a finder choose how many waypoints count, including none, and reject negative numbers. Finders created as today must keep giving the same results.

When the fallback average is built, the nearest waypoints that pass the "T" filter are appended to the airports with a literal Take(10). Each element is then weighted by the reciprocal of its distance. That favours close elements, but it does not stop ten waypoints from jointly outweighing a few airports. The only constructor takes no arguments, so someone who trusts airport values more has no means of shifting that balance.

I want the count to be a constructor argument, with the parameterless constructor passing ten. The existing tests create the finder without arguments, and that has to go on compiling and behaving as it does. I prefer this to an argument on the lookup method because the instance holds a list of cached points: answers computed with different counts would probably end up mixed in it. A count fixed for the lifetime of the instance avoids that. Scaling waypoint weights would be another route, but it changes the meaning of the reciprocal weighting, while a count only generalises the number already there.

Suppose the list holds one airport entry at 30 units with variation 3, and the ten nearest waypoints all lie at 90 units with variation 1. Today the airport weighs 1/30 and the waypoints together 10/90, so the average is about 1.46. With a count of three the waypoints together weigh 1/30 as well, and the average becomes 2.0. With zero it is 3.0, the airport's own value. The default still gives about 1.46.

Zero is a sensible choice, since Take(0) simply adds nothing. A negative count would silently act like zero in Take, so I reject it with ArgumentOutOfRangeException at construction. The comment about the ten waypoints has to change too, as ten becomes only the default. Tests should pin the default against an explicit ten, a count of zero, and the exception for -1. If a container creates this class, it is worth checking that it still picks the parameterless constructor.

@@ -27,8 +27,24 @@
         /// </summary>
         private List<CachedPoint> CachedPoints { get; } = new List<CachedPoint>();
 
-        public MagneticVariationFinder()
+        private int AveragedWaypointCount { get; }
+
+        public MagneticVariationFinder() : this(10)
         {
+        }
+
+        /// <summary>
+        /// Sets how many of the nearest waypoints join the airports in the weighted average. Zero
+        /// leaves the average to the airports alone.
+        /// </summary>
+        public MagneticVariationFinder(int averagedWaypointCount)
+        {
+            if (averagedWaypointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagedWaypointCount));
+            }
+
+            AveragedWaypointCount = averagedWaypointCount;
         }
 
         public string GetMagneticVariationFromClosestNavElements(ResolvedATCRoutePoint point)
@@ -104,11 +120,11 @@
                     .OrderBy(a => CalculateDistance(point, a.Position)).FirstOrDefault()
             };
 
-            // The ten nearest waypoints are added next to the airports, so waypoints can outnumber
-            // airports in the average.
+            // The nearest waypoints are added next to the airports. With the default count of ten,
+            // waypoints can outnumber airports in the average.
             closestElements.AddRange(navigationManager.Repository.AllWayPoints
                 .Where(p => !p.MagneticVariationString.StartsWith("T"))
-                .OrderBy(a => CalculateDistance(point, a.Position)).Take(10));
+                .OrderBy(a => CalculateDistance(point, a.Position)).Take(AveragedWaypointCount));
 
             // Each element is weighted by the reciprocal of its distance, so one 10 units away
             // weighs three times as much as one 30 units away.
